A question or category element that carries no name is silently dropped when an exam file is read. Whatever follows it then lands under the previous question or category, so the exam comes back with the wrong structure and no warning. Nameless questions and categories should keep their own place in the result, with the name left unset, so their contents are never mixed into a neighbour.

Today a Question is only constructed inside the "questionname" branch of the attribute loop, and a Category only inside the "categoryname" branch. If the attribute is absent, the loop finishes without adding anything. Because each later element finds its parent through Last(), the children of the nameless element attach to whichever question or category came before it. Nothing signals this: the exam loads, but its structure is wrong.

Take a question named A holding category C1, followed by a question with no attributes holding category C2. The present lines give one question, A, with both C1 and C2. With the new lines there are two: A with C1, and a second question whose QuestionName is never assigned, with C2. If the nameless question comes first in the exam, the present lines reach category C1 with an empty lsQuestion, and Last() throws InvalidOperationException. Afterwards C1 simply goes under the nameless question.

The step case already shows the right order: it adds the new Step before looking at any attribute. I follow that for the other two kinds, so that the element itself creates the node and the attribute only fills in the name. I hold the new object in a local, which keeps the attribute branch to one plain assignment. Throwing on a missing name is the other option, since the question case already throws when examData is null, but that would reject a whole exam over a missing label when its nesting is still perfectly clear. Inventing a placeholder name is no better, because it would put text in the result that the file never contained.

Some odd inputs change as a consequence. A nameless category that appears before any question is ignored at that point today; now it reaches lsQuestion.Last() and throws there, exactly as a named one already does. A nameless category ahead of the exam element likewise fails on the null examData. Also, names are compared lower-cased, so an element carrying both QuestionName and questionname currently yields two questions; it will yield one, with the later value. The same holds for categories, and one element giving one node is the sensible reading. Elements with a single name attribute produce the same node in the same position as before. The comment on the step case contrasts it with questions and categories, so it has to be reworded too.

The callers open fixed exam files by path, and some of them probably walk the questions by position or display the names. It still has to be checked that they cope with an unset name, and whether any of those files contains a nameless element, since its entries would now sit under a different parent from the one they have today. A test should pin down the two-question example, the same shape one level down with steps under a nameless category, a nameless first question, and an ordinary fully named exam.

@@ -72,37 +72,41 @@
                         // assume their parent already exists, and Last() throws
                         // InvalidOperationException on an empty list.
                         if (examData == null) throw new Exception("未初始化試題基本資訊");
+                        // The question is added before its attributes are read. One without a
+                        // questionname attribute still exists, with QuestionName left unset, so
+                        // the following categories attach to it and not to the previous question.
+                        var question = new Question();
+                        examData.lsQuestion.Add(question);
                         for (var i = 0; i < readerX.AttributeCount; i++)
                         {
                             readerX.MoveToAttribute(i);
                             switch (readerX.Name.ToLower())
                             {
                                 case "questionname":
-                                    // A question is only created when it carries a questionname
-                                    // attribute. Without one, nothing is added and the following
-                                    // categories attach to the previous question.
-                                    examData.lsQuestion.Add(new Question {QuestionName = readerX.Value});
+                                    question.QuestionName = readerX.Value;
                                     break;
                             }
                         }
                         continue;
                     case "category":
+                        // As with questions, a category without a categoryname attribute still
+                        // exists, with CategoryName left unset, so its steps do not join the
+                        // previous category.
+                        var category = new Category();
+                        examData.lsQuestion.Last().lsCategory.Add(category);
                         for (var i = 0; i < readerX.AttributeCount; i++)
                         {
                             readerX.MoveToAttribute(i);
                             switch (readerX.Name.ToLower())
                             {
                                 case "categoryname":
-                                    // As with questions, a category without a categoryname
-                                    // attribute adds nothing, so its steps join the previous
-                                    // category.
-                                    examData.lsQuestion.Last().lsCategory.Add(new Category { CategoryName = readerX.Value});
+                                    category.CategoryName = readerX.Value;
                                     break;
                             }
                         }
                         continue;
                     case "step":
-                        // Unlike questions and categories, the step is added before its attributes
+                        // Like questions and categories, the step is added before its attributes
                         // are read. A step with no attributes still exists, with StepId and
                         // StepName left unset.
                         examData.lsQuestion.Last().lsCategory.Last().lsSteps.Add(new Step());
